In the new agreement dialog, the signing role and the sign-me-as tick can contradict each other. Choosing a role ticks the box, but unticking it leaves the role selected, so the dialog shows a role nobody will sign under. Unticking should take the role away, and ticking again should bring it back, unless the user cleared it or a different set of roles has been supplied since. Supplying a different set should also reach bound controls. Each real change should refresh the commands once, and assigning the current value again should do nothing.

The dialog holds two pieces of state that mean one thing together: the role in SelectedRole and the tick in IsCheckedSignMeAs. The link between them runs one way. The SelectedRole setter stores the role and derives the flag from whether it is null, while the IsCheckedSignMeAs setter stores only its own value, raises its notification and refreshes the commands. Nothing there looks at the role.

A short sequence shows the effect. Setting SelectedRole to "Engineer" gives the pair "Engineer" and true. Setting IsCheckedSignMeAs to false then gives "Engineer" and false: a role is still selected while the box says that nobody signs under one. Whatever reads the pair has to know that the flag outranks the role. The submit command probably does look at both, and I would rather not have its correctness depend on which of them it checks first.

There is an awkward consequence for the user too. After the untick the list still shows "Engineer", so picking "Engineer" again is probably no selection change for a bound list and the setter is never called. The user has to go to the checkbox, or choose another role and come back, to turn signing on through the list.

The simplest cure is to null the role when the flag goes false. That alone would lose something that works today: ticking the box again currently finds "Engineer" still in place, because it never left. A user who unticks by mistake would have to look the role up again. So the untick has to put the role aside, and the tick has to fetch it. I keep it in a separate private field, _rememberedRole, so that SelectedRole itself stays honest about what is selected now.

With that in place the same sequence gives "Engineer" and true, then null and false, then "Engineer" and true. If no role has ever been chosen, ticking the box gives null and true, exactly as at present. I leave that state allowed, because ticking first and choosing afterwards is a reasonable order of work and the setters accept it now.

The alternative of having each setter call the other is tempting, since SelectedRole already assigns IsCheckedSignMeAs. With the link running both ways, though, the flag setter would clear the role through SelectedRole, which would assign the flag again, and the remembered role would be at the mercy of the call order. A single private method, ApplySignMeAs, that receives the whole pair is easier to follow. Each setter decides what the pair should be, and the method stores it and reports it.

That method also settles the command refresh. Today SelectedRole = "Engineer" calls InvalidateCommandsState twice, once inside the flag setter and once in its own body. Storing both fields first and refreshing at the end makes it one call. It also means a handler that reacts to the first notification already reads a consistent pair. I keep the present order of notifications, the flag before the role, so a listener that relies on it sees no difference.

Notifications are raised only for the half that changed, and nothing happens when neither did. This is a visible difference: at present, assigning the same role again raises both notifications and refreshes the commands twice. The comparison has to cover both fields, not just the property being set. Take a ticked box with no role, followed by SelectedRole = null. The role is unchanged, yet the flag must still go from true to false as it does now, and comparing the pair gives that result.

Clearing needs a distinction. When the user clears a chosen role through SelectedRole, that is a decision about the role, so it should not reappear on the next tick; today that path also ends with no role after ticking. The setter therefore drops the remembered value when a chosen role is replaced or cleared. A null that arrives when no role is selected must not have that effect, because a bound list may echo a null back after the untick has cleared it. Since the fields are stored before any notification goes out, such an echo finds the role already null and leaves the remembered one alone.

Repeated unticks follow the same rule. The flag setter puts the role aside only when there is one, so assigning false twice does not overwrite "Engineer" with null, and a later true still restores it. Assigning true while a role is selected keeps that role, because the selected role takes precedence over the remembered one.

Roles needs attention because a remembered role is only meaningful against the set it was picked from. It is a plain auto-property now, so replacing the set tells bound controls nothing. With a backing field the setter can forget the remembered role and raise a notification. Assigning the very same sequence object again is ignored, so that a redundant assignment does not cost the user the role they unticked.

I considered checking the selected or remembered name against the new roles and keeping it if it is still offered. SelectedRole is a string while Roles holds Role objects, and nothing in these lines says which part of a Role the string corresponds to, so I would be guessing. Forgetting the remembered value is safe without that knowledge. A current selection is left as it is, because a caller may legitimately assign the role first and the set afterwards. A bound list that no longer finds its selection may then write null itself, and that clears the pair through the ordinary path.

None of this touches how the dialog is built. The tasks list creates it from the view model context, the selected task's storage item and the multi-select manager, and that call keeps working as it is. The property names, types and accessors also stay, so bindings and anything that holds this view model through an interface still compile. What does need checking is whether any code reads SelectedRole after an untick and expects the old role, though that would be relying on the contradiction.

Tests should pin the sequences rather than the fields. Choose, untick and tick should restore "Engineer"; choose, clear and tick should leave null and true; choose, untick, assign a different Roles set and tick should also leave null and true. One case should send SelectedRole = null after the untick and confirm that the role still comes back. Another should count notifications: choosing "Engineer" from the initial state raises one for each property, and choosing it again raises none.

@@ -3,8 +3,11 @@
  * from an existing object. The constructor swaps the attachments manager the base class created
  * for an agreement-specific one, keyed to the source object's id, and gates it with
  * CanAddObjectsFunc. It then adds one approval stage, which goes through the
- * CreateNewStageViewModel override and shares that manager. Choosing a role in SelectedRole also
- * sets or clears the sign-me-as flag, and both setters refresh the command state.
+ * CreateNewStageViewModel override and shares that manager. The role in SelectedRole and the
+ * sign-me-as flag are kept in step both ways: choosing or clearing a role sets or clears the
+ * flag, while unticking the flag takes the role away but remembers it, so that ticking again
+ * brings it back. Both setters go through ApplySignMeAs, which refreshes the command state once
+ * for each real change.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +78,44 @@
             get { return string.Format(LocalizationResources.NewAgreementTaskDialogCaption, base.Title); }
         }
 
-        public IEnumerable<Role> Roles { get; set; }
+        // The role taken away by unticking sign-me-as, kept so that ticking can bring it back.
+        private string _rememberedRole;
+
+        private IEnumerable<Role> _roles;
+
+        /// <summary>
+        /// Roles offered for signing. A different set drops the remembered role, which was picked
+        /// from the previous set and may no longer be offered; the current selection stays.
+        /// </summary>
+        public IEnumerable<Role> Roles
+        {
+            get { return _roles; }
+            set
+            {
+                if (ReferenceEquals(_roles, value))
+                    return;
+
+                _roles = value;
+                _rememberedRole = null;
+                NotifyOfPropertyChange(nameof(Roles));
+            }
+        }
 
         private string _selectedRole;
         public string SelectedRole
         {
             get { return _selectedRole; }
             // A non-null role ticks sign-me-as and null clears it: setting "X" makes
-            // IsCheckedSignMeAs true. Command state is refreshed both here and inside the
-            // IsCheckedSignMeAs setter.
+            // IsCheckedSignMeAs true.
             set
             {
-                _selectedRole = value;
-                IsCheckedSignMeAs = _selectedRole != null;
-                NotifyOfPropertyChange(nameof(SelectedRole));
-                InvalidateCommandsState();
+                // Choosing a role or clearing a chosen one is a new decision, so the remembered
+                // role is dropped. A null that arrives when no role is chosen, such as a bound
+                // list echoing an untick, leaves it alone.
+                if (value != null || _selectedRole != null)
+                    _rememberedRole = null;
+
+                ApplySignMeAs(value, value != null);
             }
         }
 
@@ -105,14 +131,26 @@
 
         private bool _isCheckedSignMeAs;
 
+        /// <summary>
+        /// Whether the user signs under a role. Unticking clears SelectedRole and remembers it;
+        /// ticking restores the remembered role, or leaves the role null when there is none.
+        /// </summary>
         public bool IsCheckedSignMeAs
         {
             get { return _isCheckedSignMeAs; }
             set
             {
-                _isCheckedSignMeAs = value;
-                NotifyOfPropertyChange(nameof(IsCheckedSignMeAs));
-                InvalidateCommandsState();
+                if (value)
+                {
+                    ApplySignMeAs(_selectedRole ?? _rememberedRole, true);
+                    return;
+                }
+
+                // A repeated untick finds no role and must not overwrite the remembered one.
+                if (_selectedRole != null)
+                    _rememberedRole = _selectedRole;
+
+                ApplySignMeAs(null, false);
             }
         }
 
@@ -141,5 +179,30 @@
         {
             return Task.FromResult(AttachDocumentHelper.CanAttachDocuments(selectedObjects, _repository, AccessLevel.Edit | AccessLevel.Agreement));
         }
+
+        /// <summary>
+        /// Stores the role and the sign-me-as flag as one pair. Both fields are set before any
+        /// notification, so handlers never read a half-updated pair; only the values that changed
+        /// are reported, and the command state is refreshed once.
+        /// </summary>
+        private void ApplySignMeAs(string role, bool isChecked)
+        {
+            var roleChanged = _selectedRole != role;
+            var isCheckedChanged = _isCheckedSignMeAs != isChecked;
+
+            if (!roleChanged && !isCheckedChanged)
+                return;
+
+            _selectedRole = role;
+            _isCheckedSignMeAs = isChecked;
+
+            if (isCheckedChanged)
+                NotifyOfPropertyChange(nameof(IsCheckedSignMeAs));
+
+            if (roleChanged)
+                NotifyOfPropertyChange(nameof(SelectedRole));
+
+            InvalidateCommandsState();
+        }
     }
 }
